The element names for the overlay and project UIDs repeat the same string literals as the attributes of the same name, and only a comment says they must match. If one spelling changes, the other can quietly drift. The element names should follow the attribute names automatically.

Today `XmlStrings.Elements` declares `WorkingOverlayUid = "overlayUid"` and `ProjectUid = "projectUid"` as their own literals. `XmlStrings.Attributes` declares the same two names with the same literals. The summary comment above the element pair says they share their text with the attributes, but nothing in the code enforces that. The literal is simply typed twice. That is the awkward part: a promise made in prose that the compiler never checks. If a maintainer adjusts one spelling, for example to match a changed exchange document, the other copy keeps the old text. Element and attribute lookups would then disagree without any error.

The clearer idiom is to let one constant be defined in terms of the other. C# allows a `const string` to be initialised from another constant, and inside `Elements` the name `Attributes` resolves to the sibling nested class of `XmlStrings`. So `Elements.WorkingOverlayUid = Attributes.WorkingOverlayUid` is still a compile-time constant, with one source of truth. I choose the attribute side as the source because the identity and overlay metadata live in `Attributes`, and these two are the only entries in `Elements` that borrow from it. Pointing the other way would leave `Attributes` depending on `Elements` for just two of its many names.

Nothing observable changes. Before and after, `Elements.ProjectUid` evaluates to "projectUid" and `Elements.WorkingOverlayUid` to "overlayUid", so the values baked into callers stay the same. The difference shows only when a spelling changes. If `Attributes.ProjectUid` were later set to "projUid", the present code would still give "projectUid" for the element, while the new code gives "projUid" for both. A test should assert that each of the two element constants equals its attribute counterpart.

The summary above the element pair has to be reworded, because it now describes reuse rather than coincidence. On the attribute side I add short summaries to `WorkingOverlayUid` and `ProjectUid` noting that the element names reuse them. That way someone editing an attribute sees that the change also affects the element. The enum and the message codes the import and export managers log are untouched.

@@ -63,11 +63,12 @@
             public const string ComosFilepath = "ComosFilepath";
 
             /// <summary>
-            /// These two share their literal text with the attributes of the same name in
-            /// Attributes, so the same name can appear as either an element or an attribute.
+            /// These two reuse the attribute constants of the same name in Attributes, so the
+            /// same name can appear as either an element or an attribute and the two spellings
+            /// cannot drift apart.
             /// </summary>
-            public const string WorkingOverlayUid = "overlayUid";
-            public const string ProjectUid = "projectUid";
+            public const string WorkingOverlayUid = Attributes.WorkingOverlayUid;
+            public const string ProjectUid = Attributes.ProjectUid;
 
             public const string Value = "value";
             public const string IndexValue = "xvalue";
@@ -104,9 +105,15 @@
             /// </summary>
             public const string WorkingOverlayHirarchie = "overlayhierarchie";
             public const string WorkingOverlayId = "overlayId";
+            /// <summary>
+            /// Also used as the element name Elements.WorkingOverlayUid.
+            /// </summary>
             public const string WorkingOverlayUid = "overlayUid";
 
             public const string ProjectName = "projectName";
+            /// <summary>
+            /// Also used as the element name Elements.ProjectUid.
+            /// </summary>
             public const string ProjectUid = "projectUid";
             public const string TimeZone = "timeZone";
         }
